The tests for the older input handler pack unrelated rules into single facts. One fact checks the held Start restart, then Ctrl+Space, then Escape, setting the area up afresh each time. Another checks the keyboard getters, then a pad, then a pad in dialogue, carrying held keys from one part to the next. When an early check fails, the later rules are never tried and the fact's name does not say which rule broke. Each rule should stand as its own fact, from its own clean start, with every present check kept.

The fact HeldStartOrCtrlSpaceRestartsAndEscapeQuits is really three tests in a row. It holds Start and waits for the menu, calls AreaWithOldInput again, holds LeftControl and presses Space, calls AreaWithOldInput a third time and presses Escape. Nothing passes from one part to the next on purpose; the repeated set-up call exists precisely to wipe out what came before. That is what the test framework already does with separate facts, so the present shape writes by hand a boundary that an attribute would give.

StaticGettersReadKeysOrThePad has the same trouble in a less obvious form. It never starts over. The keyboard part holds W, so the pad part must release W before GetUp can say anything about axis A. The pad part holds DownArrow, which none of its own assertions need, and the dialogue part then reads up from the Vertical axis, very probably driven by that same key. Someone reading the dialogue lines alone has no way to tell where the axis value comes from.

The cost shows when something breaks. Suppose holding Start stops restarting the game. The wait of 2.9 seconds leaves the first area in place, as it should, and after another 0.2 seconds the scene is still the first area instead of the menu. The assertion throws there, so today Ctrl+Space and Escape are not exercised at all, and the one failing name mentions all three. With separate facts the same fault fails only HeldStartRestartsAfterAboutThreeSeconds, while CtrlSpaceRestartsAtOnce and EscapeQuits still run and give their own answers.

The getters behave alike. If GetRight wrongly returns true while only LeftArrow and W are held, the present fact stops at that line and axis A is never set to 1. Once split, the keyboard fact fails by itself, and the pad fact still checks that A at 1 gives true from GetUp and GetUpDown, and that GetUpDown is false one frame later.

I consider a theory with inline data and decide against it. The three restart and quit rules differ in how they act, in how long they wait and in what they assert: two look at the scene and one at Host.Quit. Folding them into one body needs either delegates or branches on a parameter, which is harder to read than three short methods. Plain facts also let each name state its rule.

The two pad facts do share a start, so I want a small helper next to AreaWithOldInput that plugs in the pad, sets A to 1 and holds DownArrow. It must not run a frame after setting A, because the edge lasts only for the frame in which the axis changes. The existing lines confirm that holding or releasing a key runs no frame: SetAxis comes before both the Release and the Hold, and GetUpDown is still expected to be true afterwards. The helper can therefore keep that order safely.

Releasing W goes away, since in the pad fact W is never held. This weakens nothing. No frame passes between holding and releasing W in the present code, and the release is only there to stop the key from vouching for GetUp. With no W at all, axis A has to account for the result just as before. The dialogue fact keeps the single frame between plugging in the pad and turning dialogue on, and still drops A from 1 to 0, so it reaches its assertions with the pad in the same condition as today.

One thing does need care. PlayerStats.inDialogue is static, and today it is set to true only near the end of the long fact, after the keyboard and pad checks. Once those checks are facts of their own, they may run after the dialogue fact. Play.Area probably clears the flag, but that still has to be checked, and I do not want the split to depend on it. Setting it to false inside AreaWithOldInput makes the start explicit for every fact in the class, whatever the order and even if the dialogue fact fails halfway.

Ctrl+Space also deserves a firmer starting point. At present its scenario begins right after another one that ended in the menu, and nothing confirms that the area really came back before the keys go down. If it had not, the final check for the menu would pass without the keys doing anything. I want CtrlSpaceRestartsAtOnce to assert Scenes.FirstArea first, so that the menu afterwards has to be the result of the key pair.

All of this stays within the tests; the handler's behaviour is not in question. What has to hold afterwards is that every present assertion still appears, with the same keys, axis values and waits around it, and that the six facts pass in any order. Running the dialogue fact before the pad fact is the order most worth trying, because the shared flag is the one piece of state that the split newly exposes.

@@ -97,12 +97,26 @@
 	static void AreaWithOldInput()
 	{
 		Play.Area();
+		// The flag is static, so a fact that sets it must not change how the next one reads.
+		PlayerStats.inDialogue = false;
 		Scenes.Make("Old Input", null, typeof(OldInputHandler));
 		Host.Frames(1);
 	}
 
-	[Fact]
-	public void HeldStartOrCtrlSpaceRestartsAndEscapeQuits()
+	/// <summary>
+	/// Starts the same area, then plugs in a pad with axis A at 1 while the down key is held. No
+	/// frame runs after that, so the change on A still counts as an edge.
+	/// </summary>
+	static void AreaWithPad()
+	{
+		AreaWithOldInput();
+		Host.SetJoysticks("pad");
+		Host.SetAxis("A", 1);
+		Host.Hold(KeyCode.DownArrow);
+	}
+
+	[Fact]
+	public void HeldStartRestartsAfterAboutThreeSeconds()
 	{
 		AreaWithOldInput();
 		// Holding Start keeps the area at 2.9 seconds, and by 3.1 seconds the menu has loaded.
@@ -111,12 +125,22 @@
 		Assert.Equal(Scenes.FirstArea, Play.Scene());
 		Host.Seconds(0.2f);
 		Assert.Equal(Scenes.Menu, Play.Scene());
-
-		AreaWithOldInput();
+	}
+
+	[Fact]
+	public void CtrlSpaceRestartsAtOnce()
+	{
+		AreaWithOldInput();
+		// The area is loaded before the keys go down, so the menu has to come from them.
+		Assert.Equal(Scenes.FirstArea, Play.Scene());
 		Host.Hold(KeyCode.LeftControl);
 		Host.Press(KeyCode.Space);
 		Assert.Equal(Scenes.Menu, Play.Scene());
-
+	}
+
+	[Fact]
+	public void EscapeQuits()
+	{
 		AreaWithOldInput();
 		Host.Press(KeyCode.Escape);
 		Assert.True(Host.Quit);
@@ -139,7 +163,7 @@
 	}
 
 	[Fact]
-	public void StaticGettersReadKeysOrThePad()
+	public void StaticGettersReadKeys()
 	{
 		AreaWithOldInput();
 		Host.Hold(KeyCode.LeftArrow);
@@ -147,18 +171,27 @@
 		Assert.True(OldInputHandler.GetLeft());
 		Assert.True(OldInputHandler.GetUp());
 		Assert.False(OldInputHandler.GetRight());
-
+	}
+
+	[Fact]
+	public void StaticGettersReadThePadWithOneUpEdge()
+	{
+		AreaWithPad();
 		// With a pad present, axis A at 1 reads as up, and as an up edge only in the frame it
 		// changed.
-		Host.SetJoysticks("pad");
-		Host.SetAxis("A", 1);
-		Host.Release(KeyCode.W);
-		Host.Hold(KeyCode.DownArrow);
 		Assert.True(OldInputHandler.GetUp());
 		Assert.True(OldInputHandler.GetUpDown());
 		Host.Frames(1);
 		Assert.False(OldInputHandler.GetUpDown());
-		// In dialogue a pad's up is the Vertical axis below the dead zone.
+	}
+
+	[Fact]
+	public void StaticGettersReadThePadsVerticalAxisInDialogue()
+	{
+		AreaWithPad();
+		Host.Frames(1);
+		// In dialogue a pad's up is the Vertical axis below the dead zone. A goes back to 0, so it
+		// cannot be what reads as up.
 		PlayerStats.inDialogue = true;
 		Host.SetAxis("A", 0);
 		Assert.True(OldInputHandler.GetUp());
